The happy hour lookup tells a caller which price line applies, but not for how long. A screen that keeps that price line has no way to know when it goes stale, short of asking again and again. Please let callers also learn how much time is left before the happy hour that supplied the price stops applying, with nothing left when no happy hour price is in force. Windows that run past midnight need care: if the happy hour does not cover the following day, the time must not run beyond midnight. Existing price lookups must keep their results.

GetHappyHourPriceLine answers with a single int. Inside the loop it already knows more than that: when the match condition is evaluated, startDateTime, endDateTime and currentDateTime all hold concrete values for the entry being tested. Once an entry matches, only hour.Price survives into happyHourPriceLine, and the end of the window is discarded. A caller that wants to know when the price stops applying would have to repeat the whole date and window calculation.

That matters because price lines get remembered. MenuSelectionDG, for one, stores the result of GetActivePriceLineId in _currentPriceLine. A value held like that can outlive the happy hour that produced it, and nothing in the int says when to refresh. I am not touching that caller here; I only want the lookup to be able to supply the missing fact.

I keep the existing signature and make it delegate to an overload with an extra out TimeSpan named remainingTime. The body of the search stays in one place, so the price and the time always come from the same matched entry. A separate method that searches again for the end would risk disagreeing with the first if the clock crosses a boundary between the two calls. Passing dbContext straight through is safe, because the search still replaces a null context with Db.CurrentDatabase itself.

I return a duration and not an end DateTime on purpose. An entry has a UseOSDate setting, and when it is off the day being compared is probably the session date while the hours come from the clock. An absolute end built on a session date could look like a moment in the past to a caller comparing it with DateTime.Now. The difference between the end and currentDateTime is free of that problem, since both sit on the same calendar.

The awkward case is a window that crosses midnight. Subtracting currentDateTime from endDateTime is not always right, because with the system date the day changes at midnight and the next lookup tests the new day. I take it that weekday and date range are checked against that day earlier in the loop, so an entry valid only on Fridays would stop matching at midnight even if its end hour is 02:00. GetHappyHourWindowEnd handles this: if the end falls on a later day than the current time, it checks the next day against EndDate, inclusively, and against IsWeekDayActive, and returns midnight when either fails. With the session date the clock passing midnight does not move the day, so the end hour stands. What happens when a session is closed early cannot be predicted, and I leave that alone.

Take an entry with Price 3, UseOSDate on, running 22:00 to 02:00, active only on Fridays, looked up without a product on a Friday at 23:30:00. Today the result is 3 and nothing else. With the overload the result is still 3, and remainingTime is 00:30:00, because Saturday is not active. If Saturday is active too and EndDate is not before it, the window end stays at 02:00 and remainingTime is 02:30:00.

Some matches give no usable price. When the product is not configured in the matched price line, happyHourPriceLine is set to 0 and the search stops, yet the time has already been calculated. I therefore reset remainingTime to zero before returning whenever the price line is zero or less. The reverse can also occur: the end comparison is inclusive, so at the exact second of the end hour the price still applies with zero time left. Callers should judge whether a happy hour is active by the price line, not by the time.

Tests should pin down a same-day window, the Friday example with Saturday inactive and active, a next day beyond EndDate, a session-date entry crossing midnight, and a product not configured in the price line. They should also confirm that both overloads return the same price line. The time describes only the matched entry; another entry earlier in the list may start to match sooner, so it is no promise about the overall price.

@@ -3,8 +3,9 @@
  * GlobalVars and IniFile. Document type and series are looked up in cached global lists. Eco-tax
  * lines are built in memory from each eco-tax complement of an item, priced by formula and grossed
  * up by tax, then recalculated and added to the document. The active price line comes from a fixed
- * chain of fallbacks, one of which is the happy hour search, and a refresh method raises the
- * list-changed event for the document grid.
+ * chain of fallbacks, one of which is the happy hour search. That search can also report how long
+ * the matched happy hour still applies. A refresh method raises the list-changed event for the
+ * document grid.
  */
 using System;
 using System.Collections.Generic;
@@ -290,8 +291,22 @@
     /// <returns></returns>
     public int GetHappyHourPriceLine(ItemBE product, DbUniversal dbContext = null)
     {
-      // Stays 0 when no happy hour entry matches.
+      TimeSpan remainingTime;
+      return GetHappyHourPriceLine(product, out remainingTime, dbContext);
+    }
+
+    /// <summary>
+    /// Retorna a Happy Hour activa para o artigo se aplicável e o tempo que falta para deixar de ser aplicada.
+    /// </summary>
+    /// <param name="product"></param>
+    /// <param name="remainingTime">Zero quando não existe preço de Happy Hour activo</param>
+    /// <param name="dbContext"></param>
+    /// <returns></returns>
+    public int GetHappyHourPriceLine(ItemBE product, out TimeSpan remainingTime, DbUniversal dbContext = null)
+    {
+      // Both stay 0 when no happy hour entry matches.
       int happyHourPriceLine = 0;
+      remainingTime = TimeSpan.Zero;
 
       if (dbContext == null) { dbContext = Db.CurrentDatabase; }
 
@@ -353,6 +368,8 @@
 
               if (startDateTime.CompareTo(currentDateTime) <= 0 && endDateTime.CompareTo(currentDateTime) >= 0 && IniFile.Terminal >= hour.StartTerminal && IniFile.Terminal <= hour.EndTerminal)
               {
+                remainingTime = GetHappyHourWindowEnd(hour, currentDateTime, endDateTime) - currentDateTime;
+
                 if (product == null)
                 {
                   happyHourPriceLine = hour.Price;
@@ -387,7 +404,32 @@
         }
       }
 
+      // A matched entry may still give no price, and then there is no time left to report.
+      if (happyHourPriceLine <= 0)
+        remainingTime = TimeSpan.Zero;
+
       return happyHourPriceLine;
+    }
+
+    /// <summary>
+    /// Retorna o momento em que a Happy Hour activa deixa de ser aplicada
+    /// </summary>
+    /// <param name="hour"></param>
+    /// <param name="currentDateTime"></param>
+    /// <param name="endDateTime"></param>
+    /// <returns></returns>
+    private DateTime GetHappyHourWindowEnd(HappyHourBE hour, DateTime currentDateTime, DateTime endDateTime)
+    {
+      // The session date does not change at midnight, so only entries that use the system date can
+      // be cut short there.
+      if (hour.UseOSDate != true || endDateTime.Date <= currentDateTime.Date)
+        return endDateTime;
+
+      // After midnight the entry is checked against the new day, which must be active as well.
+      DateTime nextDay = currentDateTime.Date.AddDays(1);
+      bool nextDayActive = nextDay <= hour.EndDate.Date && hour.IsWeekDayActive(Utils.Utils.GetWeekDayFromDate(nextDay));
+
+      return nextDayActive ? endDateTime : nextDay;
     }
 
 
